While a GradientPanel is animated, every timer tick repaints the bottom strip, and each repaint creates and disposes four gradient brushes and a solid one. Between ticks only the band's position changes. Its size and colours stay the same, so nearly all of that work is repeated for nothing, and two of the gradient brushes are often not even used. Make the repeated strip repaint cheap while the band is only moving. The strip must look as it does now, and a resize or a new band colour must still show at the next repaint.

The hot path is PaintBottomGradient. With Animated set, a timer moves _AniPosistion five pixels every 20 milliseconds and redraws just the strip, so at the nominal rate this method runs fifty times a second for as long as the panel is animated. OnPaint draws the strip too, but those calls are occasional by comparison.

On each call the method builds band1Brush, band2Brush, band3Brush and band4Brush as LinearGradientBrush objects, adds a SolidBrush for the plain stretches, fills a few rectangles and disposes all five. At fifty calls a second that is 250 brushes created and destroyed every second to paint a strip two pixels high. Each one is a native GDI+ object with a managed wrapper, so the cost includes native allocation, gradient setup and garbage.

Some of this work is never used. band4Brush paints only when band3Needed is true, and band3Brush paints only when band2Needed is true. With the band well inside the panel both flags are false, yet both brushes are still constructed and disposed.

The cause is that each gradient brush is built on the rectangle it fills, and that rectangle contains the current position. A LinearGradientBrush anchors its colours to the coordinates it was given, so a five-pixel move makes the old brush wrong even though width and colours are unchanged. If the brush is anchored at X 0 instead, and the drawing surface is shifted when the piece is filled, the position drops out of the brush completely.

So I keep five brushes in fields and build them at the origin. UpdateBandBrushes compares the band's size with the size the brushes were built for and returns at once when they match. FillBand translates the Graphics to the piece's corner, fills from 0, 0, and translates back. A tick then costs a comparison, the fills and a few transform calls, with no brush construction.

Creating band3Brush and band4Brush only when their flags are set would be a smaller change, but it would still leave three brushes built on every tick. Rendering the strip once into a bitmap and scrolling it looks attractive, but the inline halves are widened by 3 and 2 pixels while the wrapped pieces are not. The strip is therefore not an exact repeating pattern, and a scrolled image would differ near the edges. Moving the brush through its own transform is also possible, but resetting that transform relies on how GDI+ stores the gradient's angle, and shifting the Graphics avoids that question.

The different widths are also why I keep four gradient brushes rather than two. The left half is painted over its band width plus 3 and the right half over its band width plus 2, and each gradient runs once across its widened rectangle. The wrapped pieces use the plain band width. Sharing a brush between an inline half and its wrapped counterpart would stretch or cut the gradient slightly, and the strip has to look the same. The two overlaps become constants, because the brush builder and the layout must now agree on them.

Take a band 60 pixels wide with _AniPosistion at 100, so band1Bounds starts at 40 and band2Bounds at 100. After the overlap adjustment the left half covers 40 to 103 and the right half covers 99 to 161. Today band1Brush is built on 40 to 103 and is thrown away; at position 105 another is built on 45 to 108. With the new lines the left brush is built once on 0 to 63 and is drawn with a shift of 40, then with a shift of 45. The pixel at X 40 gets the start of the gradient in both versions.

A wrapped piece behaves the same way. If thirdSpaceBounds starts at -20 and is 60 wide, band4Brush is built today on -20 to 40, and its visible part starts a third of the way through the gradient. The kept brush covers 0 to 60 and is shifted by -20, so X 0 still falls 20 pixels into it. The shift back afterwards matters, because the plain stretches are filled in normal client coordinates between the band pieces. The sample offsets are whole numbers that a float holds exactly, so shifting there and back leaves no drift.

Kept brushes can go stale, which the present code never has to consider. Three inputs decide them: the band's size, GradientBandStartColor and GradientBandEndColor. The size is checked on every call, so a resize is picked up by whichever repaint comes first. For the colours, each setter releases the brushes right after storing the new value. If GradientBandEndColor goes from Orange to Red during the animation, the next tick finds no brushes and builds a red set. GradientStartColor and GradientEndColor play no part in the strip's brushes, so their setters need nothing.

The height is part of the compared size, although a horizontal gradient does not vary with it. The present brushes take their height from the bounds, and the LinearGradientBrush constructor refuses an empty rectangle. Keeping the height in the comparison means that a panel collapsed to no height meets the same refusal as today, instead of this work quietly changing what happens there. Whether such a panel should skip the strip is a separate question.

That refusal also shapes the build order. UpdateBandBrushes assigns _BandSpaceBrush last and uses it as the sign that the set is complete. If a constructor throws halfway, the field is still null, so the next call releases the partial set and starts again rather than painting with a missing brush.

Ownership changes as well. Today the method disposes what it creates, so Dispose has only the timer to free. The brushes now live as long as the panel, so Dispose has to release them after the timer is stopped, when no further tick can ask for them. ReleaseBandBrushes sets each field to null, so calling it again, or setting a colour on a panel that has never painted, is harmless.

A test should render the panel to a bitmap and compare the bottom two rows with a reference taken from the present code, with the band centred and with it wrapped at each edge. It should then change each band colour, and separately the width, and check that the next rendering matches that of a fresh panel with the same settings. For the gain itself, it is enough to check that the same brush instances survive several repaints that differ only in _AniPosistion. I expect the pixels to match, but rounding inside GDI+ under a translation is worth confirming with that comparison.

@@ -5,7 +5,8 @@
  * PaintBottomGradient lays out and draws only the strip. When Animated is set, a timer moves
  * _AniPosistion five pixels every 20 milliseconds, wraps it to 0 past the right edge and redraws
  * just the strip; otherwise OnResize keeps the band centred. The colour and Animated setters
- * invalidate the panel so the next paint shows the change.
+ * invalidate the panel so the next paint shows the change. The strip's brushes are kept between
+ * paints and are rebuilt only after the band's size or one of its colours has changed.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,27 @@
         /// PaintBottomGradient fills exactly this strip.
         /// </summary>
         private int _BottomGradientHeight = 2;
+        /// <summary>
+        /// Extra pixels by which the left and right halves of the band are widened, so that no seam
+        /// shows between fills. The brushes of both halves are built for the widened size.
+        /// </summary>
+        private const int _LeftBandOverlap = 3;
+        private const int _RightBandOverlap = 2;
+        // Brushes of the bottom strip, built at X 0 so that they do not depend on _AniPosistion.
+        // The wrapped ones paint the part of a half that reappears at the opposite edge.
+        private Brush _LeftBandBrush;
+        private Brush _RightBandBrush;
+        private Brush _WrappedLeftBandBrush;
+        private Brush _WrappedRightBandBrush;
+        /// <summary>
+        /// Fills the plain stretches beside the band. It is created last, so when it is set the
+        /// other strip brushes are set too.
+        /// </summary>
+        private Brush _BandSpaceBrush;
+        /// <summary>
+        /// Band size, without the overlaps, for which the strip's brushes were built.
+        /// </summary>
+        private SizeF _BandBrushSize;
         #region Construct/Finalize
         public GradientPanel()
         {
@@ -178,53 +200,34 @@
             }
 
             // Ensure that the gradients overlap...perhaps something iffier would be appropriate
-            band1Bounds.Width += 3;
+            band1Bounds.Width += _LeftBandOverlap;
             // band1 grows 3 pixels into band2, and band2 shifts left 1 and grows 2, reaching one
             // pixel past each side so no seam shows between fills.
-            band2Bounds.Width += 2;
+            band2Bounds.Width += _RightBandOverlap;
             band2Bounds.X -= 1;
 
-            // Create a pair of banded gradients
-            Brush band1Brush = new LinearGradientBrush(band1Bounds,
-                _GradientBandStartColor, _GradientBandEndColor, 0, true);
-            // Each brush is built on the rectangle it fills, so its gradient runs once across that
-            // band; band2 and band4 run end-to-start, mirroring band1 and band3.
-            Brush band2Brush = new LinearGradientBrush(band2Bounds,
-                _GradientBandEndColor, _GradientBandStartColor, 0, true);
-            Brush band3Brush = new LinearGradientBrush(midSpaceBounds,
-                _GradientBandStartColor, _GradientBandEndColor, 0, true);
-            Brush band4Brush = new LinearGradientBrush(thirdSpaceBounds,
-                _GradientBandEndColor, _GradientBandStartColor, 0, true);
-
+            // Only a new size or colour needs new brushes; a moved band reuses the present ones
+            UpdateBandBrushes(new SizeF(bandWidth, bounds.Height));
 
             //Do the painting
-            g.FillRectangle(band1Brush, band1Bounds);
-            g.FillRectangle(band2Brush, band2Bounds);
+            FillBand(g, _LeftBandBrush, band1Bounds);
+            FillBand(g, _RightBandBrush, band2Bounds);
 
             topSpaceBounds.Width += 1; // Just to smooth off the edge
-            using (Brush spaceBrush = new SolidBrush(_GradientBandStartColor))
-            {
-                g.FillRectangle(spaceBrush, topSpaceBounds);
-                g.FillRectangle(spaceBrush, band3Bounds);
-            }
+            g.FillRectangle(_BandSpaceBrush, topSpaceBounds);
+            g.FillRectangle(_BandSpaceBrush, band3Bounds);
 
             // Fill if there a and end section with no band on the left and middle
             if (band3Needed)
             {
-                g.FillRectangle(band4Brush, thirdSpaceBounds);
+                FillBand(g, _WrappedRightBandBrush, thirdSpaceBounds);
             }
 
             // Fill if there a band that does not fit inline
             if (band2Needed)
             {
-                g.FillRectangle(band3Brush, midSpaceBounds);
-            }
-
-            // Cleanup
-            band1Brush.Dispose();
-            band2Brush.Dispose();
-            band3Brush.Dispose();
-            band4Brush.Dispose();
+                FillBand(g, _WrappedLeftBandBrush, midSpaceBounds);
+            }
         }
         #endregion
         #region Public properties
@@ -275,6 +278,8 @@
                 if (_GradientBandStartColor != value)
                 {
                     _GradientBandStartColor = value;
+                    // The kept brushes still have the old colour.
+                    ReleaseBandBrushes();
 
                     // Notify control property changed.
                     this.FirePropertyChange(GradientPanelProperty.GradientBandStartColor);
@@ -294,6 +299,8 @@
                 if (_GradientBandEndColor != value)
                 {
                     _GradientBandEndColor = value;
+                    // The kept brushes still have the old colour.
+                    ReleaseBandBrushes();
 
                     // Notify control property changed.
                     this.FirePropertyChange(GradientPanelProperty.GradientBandEndColor);
@@ -343,6 +350,73 @@
         #endregion
         #region Private methods
         /// <summary>
+        /// Builds the strip's brushes if there are none or if they were built for another band
+        /// size; otherwise leaves them as they are.
+        /// </summary>
+        private void UpdateBandBrushes(SizeF bandSize)
+        {
+            if (_BandSpaceBrush != null && _BandBrushSize == bandSize)
+            {
+                return;
+            }
+
+            ReleaseBandBrushes();
+
+            // Each gradient runs once across the piece it fills; the right halves run end-to-start,
+            // mirroring the left ones.
+            _LeftBandBrush = CreateBandBrush(bandSize.Width + _LeftBandOverlap, bandSize.Height,
+                _GradientBandStartColor, _GradientBandEndColor);
+            _RightBandBrush = CreateBandBrush(bandSize.Width + _RightBandOverlap, bandSize.Height,
+                _GradientBandEndColor, _GradientBandStartColor);
+            _WrappedLeftBandBrush = CreateBandBrush(bandSize.Width, bandSize.Height,
+                _GradientBandStartColor, _GradientBandEndColor);
+            _WrappedRightBandBrush = CreateBandBrush(bandSize.Width, bandSize.Height,
+                _GradientBandEndColor, _GradientBandStartColor);
+
+            _BandBrushSize = bandSize;
+            // Comes last, so a failure above leaves it null and the next call starts again.
+            _BandSpaceBrush = new SolidBrush(_GradientBandStartColor);
+        }
+
+        private static Brush CreateBandBrush(float width, float height, Color startColor, Color endColor)
+        {
+            return new LinearGradientBrush(new RectangleF(0, 0, width, height),
+                startColor, endColor, 0, true);
+        }
+
+        /// <summary>
+        /// Fills bounds with a brush that was built at the origin, by shifting the drawing surface
+        /// to the corner of bounds and back again.
+        /// </summary>
+        private static void FillBand(Graphics g, Brush brush, RectangleF bounds)
+        {
+            g.TranslateTransform(bounds.X, bounds.Y);
+            g.FillRectangle(brush, 0, 0, bounds.Width, bounds.Height);
+            g.TranslateTransform(-bounds.X, -bounds.Y);
+        }
+
+        /// <summary>
+        /// Frees the strip's brushes; the next paint of the strip builds new ones.
+        /// </summary>
+        private void ReleaseBandBrushes()
+        {
+            ReleaseBrush(ref _LeftBandBrush);
+            ReleaseBrush(ref _RightBandBrush);
+            ReleaseBrush(ref _WrappedLeftBandBrush);
+            ReleaseBrush(ref _WrappedRightBandBrush);
+            ReleaseBrush(ref _BandSpaceBrush);
+        }
+
+        private static void ReleaseBrush(ref Brush brush)
+        {
+            if (brush != null)
+            {
+                brush.Dispose();
+                brush = null;
+            }
+        }
+
+        /// <summary>
         /// The property argument is not used; every change leads to a full repaint.
         /// </summary>
         private void FirePropertyChange(GradientPanelProperty property)
@@ -363,6 +437,9 @@
                     _AniTimer.Stop();
                     _AniTimer.Dispose();
                 }
+
+                // With the timer stopped, no further tick can ask for the strip's brushes.
+                ReleaseBandBrushes();
             }
 
             base.Dispose(disposing);
